The reward popup always stays on screen for exactly two seconds. That figure is fixed in the script, so nobody can adjust it from the inspector, and a player who has already read the reward has no way to clear it sooner. Make the time on screen adjustable per prefab, and let a prefab opt in to closing the popup early with a tap or click. The press that earned the reward should not close the popup before it can be seen. A popup whose settings are left alone must behave as it does today.

The popup's time on screen is decided in one place, the Destroy call in Start, which takes a literal 2. The public fields beside it cover the two toolkits and the sound, so a designer can change what the popup plays but not how long it stays. Update only turns the glow and reads no input. Whatever the player does, the popup remains until the timer runs out.

Both halves of the need concern how long the popup stays up, so I treat them together. The literal becomes a public field, displayTime, starting at 2f. Unity keeps a field initializer when a prefab has no saved value for that field, so the existing prefab should go on using two seconds without being opened and saved again. I prefer a field to another argument on Show, because the duration is a matter of presentation and the code that grants a reward has no reason to choose it. Callers pass a reward type and a count, as in RewardShow.Show(RewardShowType.Cash, 500), and that call keeps working as it is.

Early closing goes behind a bool, dismissOnTap, which starts as false. Turning it on for everyone would be a visible change: in a game where the player is constantly pressing the screen, the popup could vanish before the count is read. The prefab's owner should make that choice. With the flag off, the new check returns before it looks at time or input, so the default path differs from today only in reading the duration from a field and storing a start time.

Even with the flag on, an immediate press is a problem, because the popup may well appear in answer to a tap, and a quick second tap would remove it almost unseen. I add minDisplayTime, .3f by default, and ignore presses until that long after Start. GetMouseButtonDown is true only in the frame where a press begins, so a finger held down since before the popup appeared does not close it once the guard ends. Unity reports the first touch as mouse button 0 by default, so one check covers both mouse and touch screens.

The guard is measured with Time.realtimeSinceStartup instead of Time.time. Destroy's delay follows scaled time, so a popup raised while timeScale is 0 waits until time moves again. Update still runs in that state, and a guard based on Time.time would never expire, leaving the tap useless exactly when it helps most. I leave the timer itself on scaled time, since changing that would alter how the present popup behaves.

Take a press .8 seconds after Start at normal time scale. At present nothing reads it and the popup goes at two seconds. With dismissOnTap on, .8 is past the .3 guard, so Update destroys the popup at the end of that frame. A press at .1 seconds is ignored and the popup still goes at two seconds unless another press follows. With displayTime set to 4 and the flag off, the popup stays four seconds, where today it stays two whatever is wanted.

A few combinations need no extra code. If displayTime is shorter than minDisplayTime, the timer simply wins. Destroying the object while its delayed destruction is pending is harmless, and it is the same call on the same object, so cleanup follows the same route. Two popups that are up together would each see the same press and both close, provided each is past its own guard, which seems acceptable for something meant to clear the screen. The press is not consumed either, so a button underneath probably still receives it, as it would today.

A test should pin the defaults first: displayTime 2, dismissOnTap false, and a press leaving the popup in place. With the flag on, it should check that a press inside the guard is ignored and one after it removes the object, and then repeat the later press with timeScale at 0. The comments saying that Start alone arranges the removal, and that it comes after two seconds, stop being accurate, so I reword them along with the code.

@@ -3,7 +3,7 @@
  * and calls show on the new instance, which builds a spinning glow, icons for the reward type and
  * a count label. Because show runs right after Instantiate, the sprites already exist when Start
  * runs a frame later. Start plays the popup sound and schedules destruction, while Update turns
- * the glow.
+ * the glow and, if the prefab allows it, lets a tap or click close the popup early.
  */
 using UnityEngine;
 
@@ -13,6 +13,15 @@
 	public UIToolkit textToolkit;
 	UISprite lightEffect;
 	public AudioClip popupsound;
+	// Seconds the popup stays on screen when nothing closes it earlier.
+	public float displayTime = 2f;
+	// Lets the player close the popup with a tap or click before displayTime is over.
+	public bool dismissOnTap = false;
+	// Seconds during which presses are ignored, so that the tap that earned the reward or a quick
+	// second one does not close the popup unseen. Only matters when dismissOnTap is on.
+	public float minDisplayTime = .3f;
+	// Real time at which Start ran.
+	float shownAt;
 	
 	void Start () 
 	{
@@ -20,8 +29,10 @@
         {
             GetComponent<UI>().playSound(popupsound);   
         }
-		// Removes the popup two seconds after Start, whatever the reward type.
-		Destroy (gameObject,2);
+		shownAt = Time.realtimeSinceStartup;
+		// Removes the popup displayTime seconds after Start, whatever the reward type, unless a
+		// press closes it first.
+		Destroy (gameObject,displayTime);
 	}
 
 	static public void Show(RewardShowType type ,int count )
@@ -96,11 +107,32 @@
 		t.localPosition -= Vector3.up*lightEffect.height*.3f;
 		
 	}
+	
+	// True in the frame where a press should close the popup. The wait is measured in real time
+	// so that a press also works while Time.timeScale is 0.
+	bool dismissRequested()
+	{
+		if(!dismissOnTap)
+		{
+			return false;
+		}
+		if(Time.realtimeSinceStartup - shownAt < minDisplayTime)
+		{
+			return false;
+		}
+		// Unity reports the first touch as mouse button 0 as well.
+		return Input.GetMouseButtonDown(0);
+	}
+	
 	void Update () {
 		if(lightEffect != null)
 		{
 			lightEffect.eulerAngles += Vector3.forward*90f*Time.deltaTime;
 		}
+		if(dismissRequested())
+		{
+			Destroy (gameObject);
+		}
 	
 	}
 }
